The comments in EPlayerSubProtcol are harder to keep right than the codes they describe. The header and several member comments repeat other members' numbers, list unused ranges and explain quirks of layout, so every new code can make them false. The inscription and gem codes are stretched out by multi-line comments holding one short phrase each, and COUNTRY_FLAG sits ahead of CORPS_INVITE_LIST. We want those stretches compact, codes in numeric order, each fact stated once, and a new last code possible without touching AGREE_RELIEF. Names and numeric values must stay exactly as they are.

EPlayerSubProtcol is a list of names with explicit numbers, so there is no logic to simplify. The duplication is in the prose around the members. The header repeats the values of LOGIN_SUB_HEART, PUBLIC_LOGIN_SUB_NOTIFYACTIVE, COUNTRY_FLAG and CORPS_INVITE_LIST and then spells out every unused range. The comments on LEAGUE_TICKETS, USER_SETTING, STORE_RECOMMEND and WEAPON_UP_LV_REQUEST do the same again for their neighbours and for members far away from them.

The cost shows as soon as somebody takes a free number. Suppose a new code gets 172. The header says 172–209 are unused, and the comment on WEAPON_UP_LV_REQUEST says the same thing in its own words. Both are then wrong, and nothing in the compiler points at either of them. The member itself already states its number, so a second and third copy in prose can only agree with it or mislead.

I therefore want to keep the advice and drop the inventory. The useful rule in the LEAGUE_TICKETS comment is that a new value must be checked against every member, because a repeated value compiles and becomes an alias. That concerns the whole enum, not one ticket code, so it belongs in the header. The warning that any int can be cast to the type stays there too, as does the remark that the two heartbeat members are different codes, now by name without their numbers.

The header also remarks that the enum is internal because it has no access modifier. The declaration says that by itself, so I let the sentence go. The accessibility does not change, since I leave the declaration line alone.

COUNTRY_FLAG is 129 and stands directly before CORPS_INVITE_LIST, which is 128. The header spends a sentence explaining this away. Swapping the two members is simpler than documenting the exception, and it lets the header say that members stand in ascending order. That is what makes the list of gaps unnecessary: a person looking for a free number can read down the values and see where they jump.

The swap is safe because both members carry explicit values. Under the present lines, casting CORPS_INVITE_LIST to int gives 128 and casting COUNTRY_FLAG gives 129. Under the new lines the same casts give 128 and 129. The order would matter only if one of them took its number from the member before it, and neither does. Enum.GetNames and Enum.GetValues sort by value, so they do not reveal the swap either. Only reflection over the raw fields could, and it is unlikely that anything depends on that.

The inscription codes are the clearest case of comments crowding out content. From LOGIN_SUB_BATTLE_INFO at 26 to USER_NEW_INSCRIPTION_PAGE at 39 there are ten members, and each has three lines of comment around one short phrase. That is thirty comment lines for ten codes. With one comment line per member the run fits in a glance, which matters because 28 to 31 are skipped inside it and that jump should be easy to spot. The later inscription codes, 117 to 119, get the same form so that the family reads alike in both places.

The gem codes are split in the same way: 134 and 135 together, 139 on its own, then 160 to 164. I treat all of them alike. USER_CONFIG_2 at 165 sits between the last gem code and LEAGUE_TICKETS, so I give it the short form as well rather than leave one tall comment in the middle. I do not restyle the remaining members of the enum for its own sake; these are the stretches where families are split or where the prose has grown.

For the short form I considered plain double-slash comments, which the file already uses on LEAGUE_HERO_TALENT. In C#, however, a comment opened with a slash and two asterisks is a documentation comment, and a double-slash one is not. Changing the kind would drop these phrases from any generated documentation. Keeping the same opening and closing on a single line preserves both the text and its kind. The weapon-level note above WEAPON_UP_LV_CONFIGURATION is an ordinary block comment today, so there a double-slash line is the right equivalent.

Two of the long member comments contain something worth keeping. USER_SETTING really is easy to confuse with USER_CONFIG and USER_CONFIG_2, and WEAPON_UP_LV_REQUEST with USER_REQUEST_WEAPON and USER_UPDATE_WEAPON. A single summary line naming the others is enough, and it cannot go stale through numbering. LEAGUE_TICKETS and STORE_RECOMMEND lose their comments entirely, because what is left after moving the general rule is a partial catalogue of other members. I do not invent a description of what either code does, as I would only be paraphrasing its name.

The last awkwardness is AGREE_RELIEF. It has no trailing comma, and the comment on WEAPON_UP_LV_REQUEST warns the next person to insert one. C# accepts a trailing comma after the last enum member, so I put it there and the warning has no reason to exist. Today, writing a further member with the value 213 directly after AGREE_RELIEF = 212 is a syntax error until that line is touched as well. With the comma in place the same member compiles at once, and AGREE_RELIEF is still 212.

Callers are unaffected. They cast members by name to byte, short or int; GEM_CHOOSE_POLISH_ATTRIBUTE, for example, goes out as a byte and is 135 before and after, and WEAPON_UP_LV_CONFIGURATION goes out as a short and stays 210. These numbers travel to a server, so keeping every value and every spelling is the one firm constraint. That includes the odd spelling of the type name, which I leave alone.

An alternative would be to gather each family under one heading, with all gem codes together and all inscription codes together. It reads well by feature, but it breaks numeric order, and numeric order is what helps a person avoid an accidental alias. Since a repeated value compiles silently, I value that more than grouping. Splitting the enum into several types is worse still, because callers refer to the members through this one type.

A test has little behaviour to check, but two things are worth pinning. One is the number behind the members I touch: 128 and 129 for the swapped pair, 134, 135, 139 and 160 to 164 for the gems, 210 to 212 at the end. The other is that the number of names equals the number of distinct values, which turns the header's rule about aliases into something that fails loudly. For this change itself, a build and a comparison of name and value pairs before and after should be sufficient.

@@ -1,13 +1,10 @@
 /*
  * Numeric sub-codes for the player message family, covering login, characters, inscriptions,
- * items, stores, talents, charging, gems and settings. Every member has an explicit value, so
- * declaration order does not set numbers: COUNTRY_FLAG (129) is declared before CORPS_INVITE_LIST
- * (128), and moving lines changes nothing, while changing a number changes the code. Values are
- * not contiguous: 8–10, 12, 18–25, 28–31, 45, 69, 89–98, 106–108, 127, 143–144, 147–148, 155 and
- * 172–209 are unused. LOGIN_SUB_HEART (1) and PUBLIC_LOGIN_SUB_NOTIFYACTIVE (114) carry the same
- * heartbeat comment but are different codes. Casting any int to this type compiles even when no
- * member has that value, so 8 gives an unnamed value rather than an error. With no access modifier
- * the enum is internal, visible only inside its assembly.
+ * items, stores, talents, charging, gems and settings. Every member has an explicit value, and
+ * members stand in ascending order of value. A new code needs a value that no other member has:
+ * a repeated value still compiles and simply makes the new name an alias of the old code. Casting
+ * any int to this type also compiles, even when no member has that value. LOGIN_SUB_HEART and
+ * PUBLIC_LOGIN_SUB_NOTIFYACTIVE carry the same heartbeat comment but are different codes.
  */
 namespace selneRo.Project.Assets.Scripts.RemoteScript
 {
@@ -74,46 +71,26 @@
         //新手指引礼包
         TEACH_REWARD = 17,
         
-	    /**
-	     * 请求更新铭文信息
-	     */
+        /** 请求更新铭文信息 */
         LOGIN_SUB_BATTLE_INFO = 26,
-	    /**
-	     * 更新铭文信息
-	     */
+        /** 更新铭文信息 */
         LOGIN_SUB_UPDATE_BATTLE_INFO = 27,
-	    /**
-	     * 请求铭文
-	     */
+        /** 请求铭文 */
         USER_REQUEST_INSCRIPTION = 32,
-	    /**
-	     * 装备铭文
-	     */
+        /** 装备铭文 */
         USER_EQUIP_INSCRIPTION = 33,
-	    /**
-	     * 铭文合成
-	     */
+        /** 铭文合成 */
         USER_FUSION_INSCRIPTION = 34,
-	    /**
-	     * 铭文洗练
-	     */
+        /** 铭文洗练 */
         USER_POLISH_INSCRIPTION = 35,
-	    /**
-	     * 铭文购买
-	     */
+        /** 铭文购买 */
         USER_BUY_INSCRIPTION = 36,
-	    /**
-	     * 请求铭文页信息
-	     */
+        /** 请求铭文页信息 */
         USER_REQUEST_INSCRIPTION_PAGE = 37,
 
-	    /**
-	     * 铭文修理
-	     */
+        /** 铭文修理 */
         USER_REPAIR_INSCRIPTION = 38,
-	    /**
-	     * 铭文新开铭文页信息
-	     */
+        /** 铭文新开铭文页信息 */
         USER_NEW_INSCRIPTION_PAGE = 39,
 
 	    /**
@@ -364,17 +341,11 @@
 	     * 版本更新 
 	     */
         PUBLIC_LOGIN_SUB_NOTIFYUPDATA = 116,
-	    /**
-	     * 修改铭文页名字
-	     */
+        /** 修改铭文页名字 */
         USER_MODIFY_INSCRIPTION_PAGE_NAME = 117,
-	    /**
-	     * 更新铭文耐久度请求
-	     */
+        /** 更新铭文耐久度请求 */
         INSCRIPTION_UPDATE_DURATION = 118,
-	    /**
-	     * 铭文耐久度变化通知 
-	     */
+        /** 铭文耐久度变化通知 */
         USER_NOTIFY_DURATION = 119,
 	    /**
 	     * 获取服务器列表图标对应路径
@@ -404,15 +375,11 @@
 	     * 请求获取商店
 	     */
         USER_REQUEST_NORMALVERSION = 126,
-        /**
-         * 国家旗帜，玩家战绩
-         */
+        /** 请求军团邀请名单 */
+        CORPS_INVITE_LIST = 128,
+        /** 国家旗帜，玩家战绩 */
         COUNTRY_FLAG = 129,
 	    /**
-	     * 请求军团邀请名单
-	     */
-        CORPS_INVITE_LIST = 128,
-	    /**
 	     * 金币增益相关
 	     */
         COIN_AWARD_RATE_TIME = 130,
@@ -428,13 +395,9 @@
 	     * 兑换金币
 	     */
         EXCHANGE_MONEY = 133,
-	    /**
-	     * 洗练圣灵
-	     */
+        /** 洗练圣灵 */
         GEM_MANY_POLISH = 134,
-	    /**
-	     * 选择洗练属性
-	     */
+        /** 选择洗练属性 */
         GEM_CHOOSE_POLISH_ATTRIBUTE = 135,
 	    /**
 	     * 玩家Tags信息
@@ -448,9 +411,7 @@
 	     * 更新开发者平台信息
 	     */
         FACEBOOK_UPDATE_INFO = 138,
-	    /**
-	     * 圣灵批量合成
-	     */
+        /** 圣灵批量合成 */
         GEM_FUSION_BATCH = 139,
 	    /**
 	     * 请求更新好友
@@ -516,57 +477,28 @@
          */
         REQ_CREATE_NEWCOMER = 159,
 
-        /**
-         * 圣灵升级
-         */
+        /** 圣灵升级 */
         GEM_UPGRADE = 160,
 
-        /**
-         * 圣灵分解
-         */
+        /** 圣灵分解 */
         GEM_DECOMPOSE = 161,
-        /**
-         * 圣灵页数据列表
-         */
+        /** 圣灵页数据列表 */
         GEM_PAGE_LIST = 162,
 
-        /**
-         * 圣灵孔位开启
-         */
+        /** 圣灵孔位开启 */
         GEM_PAGE_SLOT_OPEN = 163,
 
-        /**
-         * 圣灵页设置刷新
-         */
+        /** 圣灵页设置刷新 */
         GEM_PAGE_SETTING_UPDATE = 164,
 
-        /**
-         * 查看硬锁信息，快捷修改
-         */
+        /** 查看硬锁信息，快捷修改 */
         USER_CONFIG_2=165,
 
-        /// <summary>
-        /// LEAGUE_TICKETS opens a run from 166 to 171 that continues straight on from USER_CONFIG_2
-        /// (165) with no gap. The league codes here (166, 169, 170) are mixed with setting, store
-        /// and item codes, so numbers do not group by feature. A new code needs a value checked
-        /// against every member, not just the last one. A repeated value still compiles and simply
-        /// makes the new name an alias of the old code.
-        /// </summary>
         LEAGUE_TICKETS = 166,
 
-        /// <summary>
-        /// USER_SETTING (167), USER_CONFIG (132) and USER_CONFIG_2 (165) have similar names but
-        /// three different values. Choosing among them by name alone can give a different code than
-        /// intended.
-        /// </summary>
+        /// <summary>Not the same code as USER_CONFIG or USER_CONFIG_2.</summary>
         USER_SETTING=167,
 
-        /// <summary>
-        /// STORE_RECOMMEND (168) is one of several store-related codes spread across the range. The
-        /// others include USER_STOREITEM_BUY_COUNT (52), USER_STORE_CONFIG (79),
-        /// USER_NOTIFY_STOREUPDATE (84), UPDATE_CHIP_STORE (150) and EMPLOYER_STORE (153); no
-        /// single block holds them.
-        /// </summary>
         STORE_RECOMMEND=168,
 
         //军团天赋
@@ -577,20 +509,12 @@
         // 道具分解转换
         OVERLAP_PROP_EXCHANGE = 171,
 
-        /*
-            武器的等级
-        */
+        // 武器的等级
         WEAPON_UP_LV_CONFIGURATION = 210,
-        /// <summary>
-        /// WEAPON_UP_LV_REQUEST (211) pairs by name with WEAPON_UP_LV_CONFIGURATION (210) under the
-        /// weapon-level block comment. It is separate from USER_REQUEST_WEAPON (61) and
-        /// USER_UPDATE_WEAPON (62). The jump from OVERLAP_PROP_EXCHANGE (171) to 210 leaves 172–209
-        /// unused. AGREE_RELIEF (212) closes the enum without a trailing comma, so a member added
-        /// after it needs a comma inserted first.
-        /// </summary>
+        /// <summary>Not the same code as USER_REQUEST_WEAPON or USER_UPDATE_WEAPON.</summary>
         WEAPON_UP_LV_REQUEST = 211,
 
         // 同意解封
-        AGREE_RELIEF = 212
+        AGREE_RELIEF = 212,
     }
 }
